A message half written in a room opened from another screen is thrown away when that room is closed, so looking at a different meeting and coming back means typing it again. The chosen importance has the opposite problem: it stays selected for whichever room comes next. Unsent text and its importance should belong to the external room they were written in and return when it is reopened, for as long as the chat lives. Pending attachments need not return, but must not follow into another room. Opening a room while another is still closing must not blank the new one.

`CloseExternalChannelAsync` revokes write access, disconnects the socket and then empties everything: messages, pending attachments and `MessageDraft`. The draft is overwritten with an empty string and nothing holds on to it. For a chat page where one room stays open that costs little, but this method exists for rooms shown inside another screen, where moving between rooms is the normal way to work.

The same close says nothing about `SelectedImportance`. It starts as "none", and once the user picks something else the value simply outlives the room. So closing is too thorough with the text and not thorough enough with the setting that goes with it. Both belong to one unsent message, and I want to treat them as one thing.

Opening has a related gap. `ShowExternalChannelAsync` assigns the selection and loads the channel, and it does not touch the input itself. If a host goes straight from one room to another without closing, whatever is in the box can end up under the wrong room, unless `SelectChannelAsync` happens to clear it, which I still have to check. I prefer not to rest on that, so leaving the previous external room becomes an explicit step of opening a different one.

The meetings page is the caller I know of. It shows a room from a meeting's channel id, closes it with `CloseExternalChannelAsync`, and wraps a freshly built `Channel` each time. That rules out hanging the draft on the `Channel` or on the list item, since both are new objects on every opening. The channel id is the stable part, so drafts go into a dictionary keyed by it, held by the view model.

I keep the store in memory only. Writing drafts to disk or to the server would bring in a format and a lifetime that nothing here needs, and returning to a room within one session is the case that hurts. `DisposeAsync` clears the dictionary along with the rest of the teardown. Attachments stay out as well: closing already discards them through `ClearPendingAttachments`, and I only extend that call to the direct switch between two rooms.

Take a concrete run. In room "m1" the user types "Bring the budget" and picks an importance other than "none", the room is closed, "m2" is opened and closed, and "m1" is opened again. Under the present lines the close sets `MessageDraft` to "", the picked importance is still selected when "m2" opens, and on returning to "m1" this code has no text to offer. Under the new lines, closing "m1" stores the pair under "m1" and resets the input to "" and "none". "m2" opens with a clean input and stores nothing, and "m1" gets back "Bring the budget" with its importance after loading.

The moment of restoring matters. Putting the text back before `SelectChannelAsync` looks simpler, but if loading resets the input the draft would be gone for good, because it has just been taken out of the store. I restore after the load instead. The entry stays in the dictionary until it actually goes into the box, so a load that throws does not lose it either.

That leaves a window in which the room is open and its draft is still waiting. If the user leaves during that window, a naive save would find an empty box and conclude there is nothing to keep. So saving first combines the waiting entry with whatever is in the input. If "Bring the budget" waits and the user has typed "hello" in the meantime, the result is the saved text, a line break, then "hello". For importance, a choice made during the load wins, and otherwise the saved one applies. Restoring uses the same combination, so neither path drops text.

Both methods await, so calls can overlap. Today a close that is still waiting for the socket continues afterwards with `Messages.Clear()`, an empty draft and a null selection, even if another room has been shown meanwhile. With restored drafts this would hurt more, since it could wipe text that has only just come back. A counter raised by each show and each close settles it: after its await, a close that no longer holds the latest number returns, and a show in that position skips the restore and leaves it to the newer call.

This also moves the saving in the close ahead of the disconnect. Once `SetExternalWriteAccess(false)` has run, the user is no longer meant to write, so that is the right point to take the text. Doing it before the await means a room opened during the disconnect already finds the stored draft, even when it is the very room being closed. Clearing the selection still comes last, so the comment on that ordering holds.

Showing the room that is already open is deliberately not a departure. The id matches, nothing is stored or reset, and the input is left to `SelectChannelAsync` exactly as now. If no external room was open before, `ShowExternalChannelAsync` does not reset the input either, so text in an ordinary chat is not affected by this step. A close with no external room recorded still empties the box as it does today, and now returns the importance to "none" too.

Text made only of whitespace is not worth keeping, and neither is an importance without text, so both are dropped on leaving. I do not tie restoring to write access. If the room has become read only, the text goes into an input that is probably hidden, and it is stored again on leaving. Holding it back would need another state with no gain for the user.

One thing remains to be checked outside this code: how sending empties `MessageDraft`. If the text stays in the box until the server answers, leaving at that instant would keep a message that has in fact been sent. Reacting to changes of `MessageDraft` probably also drives the typing signal, so it is worth seeing that a restored draft does not announce typing in an annoying way.

Tests should pin the round trip first: type in one external room, close, open a second and find it empty with importance "none", then reopen the first and find both values. The same should hold when switching directly without a close. Beyond that, I would cover leaving before the load completes, a close overtaken by a show, whose room must stay selected, and whitespace that does not come back. The literal "none" now appears in several places of this logic, so it becomes a constant with the same value, and the property's default does not move.

@@ -2,10 +2,13 @@
  * Partial ChatViewModel members for showing the chat pane inside another screen, opening and
  * closing rooms from outside the normal list, limiting writing and mention candidates, and holding
  * bound text fields. External channels are selected by assigning SelectedChannelItem while
- * _selectingExternalChannel is set, then loading the room through SelectChannelAsync. Favorite
+ * _selectingExternalChannel is set, then loading the room through SelectChannelAsync. Unsent text
+ * and its importance are kept in memory per external room when the room is left, and put back
+ * after the room is loaded again. Favorite
  * toggling sends the change to the API, stores the returned preference in ChatPreferences, copies
  * it onto the list item, and then reloads or regroups the list. Disposal removes the service event
- * handlers, clears the active room markers, frees avatars and closes the WebSocket.
+ * handlers, clears the active room markers, frees avatars, drops the kept drafts and closes the
+ * WebSocket.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -42,11 +45,38 @@
     public event Action? RoomMetadataChanged;
 
     /// <summary>
+    /// Unsent input of one external room: the text and the importance chosen for it.
+    /// </summary>
+    private sealed record ExternalDraft(string Text, string Importance);
+
+    private const string NoMessageImportance = "none";
+
+    // Unsent input by channel id, in memory only. An entry is removed when it goes back into the
+    // input, so an entry for the open room means that it has not been put back yet.
+    private readonly Dictionary<string, ExternalDraft> _externalDrafts = new();
+
+    // Null while no external room is open.
+    private string? _externalRoomId;
+
+    // Raised by every show and every close. A call that finds another value after its await has
+    // been overtaken by a newer one and must leave the room state alone.
+    private int _externalVisit;
+
+    /// <summary>
     /// 他画面で開いている部屋を表示する。チャット画面では通常一覧に
     /// ない部屋でもメッセージ・入力欄を使えるようにし、文脈カードを隠す。
+    /// 前に開いたときの書きかけがあれば、読み込み後に入力欄へ戻す。
     /// </summary>
     public async Task ShowExternalChannelAsync(Channel channel)
     {
+        var visit = ++_externalVisit;
+        // Showing the room that is already open leaves the input alone. With no external room
+        // open there is nothing to keep, so the input is not reset either.
+        if (_externalRoomId != channel.Id)
+        {
+            if (_externalRoomId is not null) LeaveExternalRoom();
+            _externalRoomId = channel.Id;
+        }
         _selectingExternalChannel = true;
         // The flag is set only during this assignment and cleared in finally even if the setter
         // throws. A new list item wraps the channel so it can be selected even when it is absent
@@ -54,17 +84,28 @@
         try { SelectedChannelItem = new ChannelListItemViewModel(channel, 0, false, false); }
         finally { _selectingExternalChannel = false; }
         await SelectChannelAsync(channel);
-    }
-
+        // Restored only after loading, so that nothing done while loading can wipe the text. An
+        // overtaken call leaves this to the newer one.
+        if (visit == _externalVisit) RestoreExternalDraft();
+    }
+
+    /// <summary>
+    /// 他画面で開いている部屋を閉じる。書きかけの文章と重要度は部屋ごとに
+    /// 残し、次に同じ部屋を開いたときに戻す。添付は残さない。
+    /// </summary>
     public async Task CloseExternalChannelAsync()
     {
         // Write access is revoked first, while SelectedChannelItem is still set, because
         // SetExternalWriteAccess changes nothing when the selection is null.
         SetExternalWriteAccess(false);
+        // The draft is stored before the await, so a room opened during the disconnect already
+        // finds it, even when it is the same room again.
+        LeaveExternalRoom();
+        var visit = ++_externalVisit;
         await DisconnectWebSocketAsync();
+        // Another room was shown meanwhile; its messages and selection must stay.
+        if (visit != _externalVisit) return;
         Messages.Clear();
-        ClearPendingAttachments();
-        MessageDraft = "";
         _selectingExternalChannel = true;
         // The selection is cleared last, after the socket, messages, attachments and draft are
         // reset.
@@ -91,6 +132,56 @@
         // and c leaves only a. Duplicate ids collapse, and an empty input empties the list.
         var allowed = _allowedMentionIds = ids.ToHashSet();
         _mentionUsers = _mentionUsers.Where(u => allowed.Contains(u.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Stores the unsent input of the open external room, then resets the input so that nothing
+    /// follows into the next room. Pending attachments are dropped, not stored.
+    /// </summary>
+    private void LeaveExternalRoom()
+    {
+        if (_externalRoomId is not null)
+        {
+            var draft = TakeExternalDraft(_externalRoomId);
+            // An importance without any text is not worth bringing back.
+            if (!string.IsNullOrWhiteSpace(draft.Text))
+                _externalDrafts[_externalRoomId] = draft;
+            _externalRoomId = null;
+        }
+        ClearPendingAttachments();
+        MessageDraft = "";
+        SelectedImportance = NoMessageImportance;
+    }
+
+    /// <summary>
+    /// Puts the stored input of the open external room back. Does nothing when none is stored.
+    /// </summary>
+    private void RestoreExternalDraft()
+    {
+        if (_externalRoomId is null || !_externalDrafts.ContainsKey(_externalRoomId)) return;
+        var draft = TakeExternalDraft(_externalRoomId);
+        SelectedImportance = draft.Importance;
+        MessageDraft = draft.Text;
+    }
+
+    /// <summary>
+    /// Removes the stored draft of the room and combines it with the current input. Both can
+    /// exist when the user types, or leaves again, before the room has finished loading.
+    /// </summary>
+    private ExternalDraft TakeExternalDraft(string roomId)
+    {
+        var current = new ExternalDraft(MessageDraft, SelectedImportance);
+        if (!_externalDrafts.Remove(roomId, out var stored)) return current;
+
+        // The stored text was written first, so it comes first. An importance picked during the
+        // load wins over the stored one.
+        var text = string.IsNullOrWhiteSpace(current.Text)
+            ? stored.Text
+            : stored.Text + "\n" + current.Text;
+        var importance = current.Importance == NoMessageImportance
+            ? stored.Importance
+            : current.Importance;
+        return new ExternalDraft(text, importance);
     }
 
     [ObservableProperty] private string _editChannelName = "";
@@ -111,7 +202,7 @@
     [ObservableProperty] private string _createProjectSeason = "";
     [ObservableProperty] private string _createProjectEpisode = "";
     [ObservableProperty] private string _newDmUserQuery = "";
-    [ObservableProperty] private string _selectedImportance = "none";
+    [ObservableProperty] private string _selectedImportance = NoMessageImportance;
 
     public async ValueTask DisposeAsync()
     {
@@ -128,6 +219,8 @@
         _services.UserEvents.ActiveDmPartnerId = null;
         foreach (var dm in DmPartners) dm.DisposeAvatar();
         foreach (var ep in EpisodeChats) ep.DisposeAvatar();
+        // Kept drafts live only as long as this instance.
+        _externalDrafts.Clear();
         await DisconnectWebSocketAsync();
     }
 
